When a portal follow is refused because its measurements are unusable, the verdict only says the facts were invalid, not which one. A bad distance looks the same as a bad speed or attempt count. The refusal should identify the offending fact, so the faulty reading can be traced.

Evaluate opens with one long condition over nine facts, and any of them being out of range returns Refuse(PortalFollowReason.InvalidFacts) with no item. The verdict therefore carries an empty Item whichever fact failed. These values come from live distances, timers and speeds, so a NaN or a negative number points at one particular measurement, and that is exactly what gets lost here.

Refuse already takes an optional item, and the caller's log line already appends "; item=" when verdict.Item is not empty. Putting the fact's name there gets it into the log without a new member on the verdict or a new reason per fact. Extra PortalFollowReason values would be heavier, since other code probably switches on them. I move the checks into a small private helper that returns the name of the first unusable fact, or an empty string, and use nameof so that a rename cannot leave a stale label.

The accepted ranges must not move. WindowRemaining and ApproachSpeed are tested today as negative or non-finite, which is the same as failing FiniteNonNegative, so they can share that form. SecondsSinceLastTransit must still reject only NaN, because positive infinity means no earlier transit. The order of the checks stays, so when several facts are bad the first one is named. The verdict's summary speaks only of a blocking item and has to mention this second use. The caller also hands Item to the describing text; I expect that text to ignore it for this reason, but that still has to be checked.

With NpcToEntry at NaN and everything else sound, the present result is Refused, InvalidFacts and an empty Item; afterwards Item is "NpcToEntry". With Attempts at -1, Item goes from empty to "Attempts". A test should pin one case per fact, one with two bad facts to fix the order, and one with infinite SecondsSinceLastTransit that is not refused as invalid.

@@ -2,7 +2,8 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core;
 
-/// <summary>The decision for one portal event, with the reason and the blocking item if any.</summary>
+/// <summary>The decision for one portal event, with the reason and, if any, the blocking item.
+/// For InvalidFacts the item is the name of the unusable fact.</summary>
 public readonly struct PortalFollowVerdict
 {
     public PortalFollowOutcome Outcome { get; }
@@ -212,11 +213,8 @@
     /// </summary>
     public static PortalFollowVerdict Evaluate(in PortalFollowFacts f)
     {
-        if (!FiniteNonNegative(f.NpcToCommanderAtEvent) || !FiniteNonNegative(f.EventAge) ||
-            !FiniteNonNegative(f.NpcToEntry) || !FiniteNonNegative(f.CommanderToExit) ||
-            !FiniteNonNegative(f.ExitWaitSeconds) || f.WindowRemaining < 0f || !Finite(f.WindowRemaining) ||
-            !Finite(f.ApproachSpeed) || f.ApproachSpeed < 0f || float.IsNaN(f.SecondsSinceLastTransit) || f.Attempts < 0)
-            return Refuse(PortalFollowReason.InvalidFacts);
+        string invalid = InvalidFact(in f);
+        if (invalid.Length > 0) return Refuse(PortalFollowReason.InvalidFacts, invalid);
         // A new command or a non-executor cancels rather than refuses.
         if (f.CommandChanged) return new PortalFollowVerdict(PortalFollowOutcome.Cancelled, PortalFollowReason.NewCommand);
         if (!f.Executor) return new PortalFollowVerdict(PortalFollowOutcome.Cancelled, PortalFollowReason.NotExecutor);
@@ -264,6 +262,20 @@
         return new PortalFollowVerdict(PortalFollowOutcome.Walk);
     }
 
+    /// <summary>The name of the first fact that is out of range, or empty when all are usable.</summary>
+    private static string InvalidFact(in PortalFollowFacts f)
+    {
+        if (!FiniteNonNegative(f.NpcToCommanderAtEvent)) return nameof(f.NpcToCommanderAtEvent);
+        if (!FiniteNonNegative(f.EventAge)) return nameof(f.EventAge);
+        if (!FiniteNonNegative(f.NpcToEntry)) return nameof(f.NpcToEntry);
+        if (!FiniteNonNegative(f.CommanderToExit)) return nameof(f.CommanderToExit);
+        if (!FiniteNonNegative(f.ExitWaitSeconds)) return nameof(f.ExitWaitSeconds);
+        if (!FiniteNonNegative(f.WindowRemaining)) return nameof(f.WindowRemaining);
+        if (!FiniteNonNegative(f.ApproachSpeed)) return nameof(f.ApproachSpeed);
+        if (float.IsNaN(f.SecondsSinceLastTransit)) return nameof(f.SecondsSinceLastTransit);
+        return f.Attempts < 0 ? nameof(f.Attempts) : "";
+    }
+
     internal static PortalFollowVerdict Refuse(PortalFollowReason reason, string item = null) =>
         new PortalFollowVerdict(PortalFollowOutcome.Refused, reason, item);
 }
